Once the car lift has been raised, it stays up until somebody touches the lever again. The red car can only set off while the lift is down, so a player who wanders away leaves the car stuck in the air. Scene designers should be able to choose, per lift, how many seconds a raised lift waits before it comes down by itself, looking and sounding as if the lever had been touched. It must never start while a touch would be ignored, and touching the lever first must win. A lift placed raised in the scene waits for its first touch. Lifts without a waiting time behave as today.

The only thing that starts a move today is DoTouchInteract. It checks that the red car is not moving and that neither the lift nor the lever animation is playing, and then it sets isMoving and plays the clips. When the move is over, OnAnimationFinish flips liftIsDown. After a move up that leaves liftIsDown false, and nothing in that method arranges anything further, so the lift stays raised until the next touch.

That matters because of the car. RedCar only lets itself drive when LiftIsDown is true and IsMoving is false, along with its own conditions. A raised lift therefore blocks the car for as long as nobody returns to the lever. A waiting time set in the inspector fits the way this component is already configured, since the starting position and the sounds are serialized fields too.

The natural place to begin the wait is the branch of OnAnimationFinish that sets liftIsDown to false, because that is the moment the lift has really arrived at the top. Starting it at the touch would count the travel time as waiting time, and a short delay could expire while the lift is still going up. I use Invoke with a method name, as the finish call already does, so there is no need for an Update method or a coroutine to count time.

The automatic move should be the same move as a touched one: same lever clip, same lift clip, same sound, same finish call. Copying the downward branch into a second method would give two versions to keep in step. Calling DoTouchInteract from the timer would nearly work, but it reports nothing back, so the timer could not tell a started move from an ignored one. I move the body into TryStartMove, which returns true when a move starts and false when the check refuses it, and DoTouchInteract simply calls it. A touch then passes through the same condition and the same statements as before.

The refused case needs care. If the red car is moving when the wait ends, a single attempt would be lost and the lift would stay up after all. The same could happen with a very short delay if the lever clip is longer than the lift clip, because the finish call follows the lift clip's length only. So AutoLower tries again after half a second whenever TryStartMove returns false, until a move starts. Half a second is short enough to feel prompt and avoids checking every frame.

The other hazard is a stale timer. Suppose the lift is up with ten seconds to wait and the player lowers it by hand after five. Were the pending call left alone, it would arrive with the lift down and idle, and since the direction follows liftIsDown, it would send the lift up again. Every started move therefore cancels any pending AutoLower, next to the existing cancel for OnAnimationFinish. Because of that, AutoLower can only begin a move while the lift is up, and it needs no direction check of its own. An ignored touch cancels nothing, so it does not cost the player the automatic descent.

Take a lift that starts down, with both lift clips four seconds long and a delay of ten. A touch at second 0 makes OnAnimationFinish run at second 4 and liftIsDown becomes false. Under the present lines it is still false at second 100 if nobody touches the lever. With the new lines AutoLower runs at second 14, the downward clip plays, and liftIsDown is true again at second 18. If the red car is moving at second 14, the next attempt comes at 14.5.

Now the same lift with a second touch at second 9. The move down starts, the call due at second 14 is cancelled, and the lift is down at second 13. At second 14 nothing happens, which is exactly what the cancel is for.

The new field has no initial value, so it is zero, and the wait only starts when it is greater than zero. Existing scenes, and levers created in code with AddComponent, keep their present behaviour, and a negative number also means off. A lift whose starting position is raised has not finished a move up, so no wait begins until it has been raised by a touch; I say so in the field's comment. The comment on isMoving speaks of the touch as the start of a move, which would no longer be the whole truth, so it has to change as well.

Tests should pin down four things: with a delay of zero, a raised lift stays raised; with a positive delay, it comes down and LiftIsDown ends true; a touch during the wait lowers it once and it does not rise again; and a moving red car postpones the descent without losing it. IsMoving should be true during the automatic move too, since RedCar relies on it. These probably need play mode, because they depend on Invoke and on real clip lengths.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers a car lift on touch by playing matching lever and lift clips with a sound, then
  * flips the lift state once the lift clip's length has passed. A touch is ignored while the red
- * car is moving or either animation is playing. RedCar reads LiftIsDown, IsMoving and
+ * car is moving or either animation is playing. If autoLowerDelay is set, a lift that was moved
+ * up comes down again by itself after that time. RedCar reads LiftIsDown, IsMoving and
  * CarAttachPoint to decide whether it may drive and where to attach once it is inside.
  */
 using UnityEngine;
@@ -29,8 +30,19 @@
     [SerializeField] private string liftDownSound;
 
     /// <summary>
-    /// True from the touch until OnAnimationFinish runs, so RedCar refuses to drive during the
-    /// whole move.
+    /// Seconds the lift stays up after a move up before it lowers itself. Zero or less turns this
+    /// off. A lift that starts raised waits for its first touch, since no move up has ended yet.
+    /// </summary>
+    [SerializeField] private float autoLowerDelay;
+
+    /// <summary>
+    /// Seconds until the next attempt when the lift could not lower itself.
+    /// </summary>
+    private const float AutoLowerRetryDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of a move, touched or automatic, until OnAnimationFinish runs, so
+    /// RedCar refuses to drive during the whole move.
     /// </summary>
     private bool isMoving;
 
@@ -60,10 +72,22 @@
 
     protected override void DoTouchInteract()
     {
+        TryStartMove();
+    }
+
+    /// <summary>
+    /// Starts a move away from the current position. Returns false, and does nothing, while the
+    /// red car is moving or either animation is playing.
+    /// </summary>
+    private bool TryStartMove()
+    {
         if (!redCar.IsMoving && !liftAnimation.isPlaying && !leverAnimation.isPlaying)
         {
             // Keeps at most one finish call pending, so liftIsDown is flipped only once per move.
             CancelInvoke("OnAnimationFinish");
+
+            // A wait left over from the last move up would send a lowered lift up again.
+            CancelInvoke("AutoLower");
 
             isMoving = true;
 
@@ -84,6 +108,22 @@
 
                 Invoke("OnAnimationFinish", liftAnimation.GetClip(liftMoveDownAnimation.name).length);
             }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lowers a raised lift as a touch would. Every move cancels the pending call, so this only
+    /// runs while the lift is up.
+    /// </summary>
+    private void AutoLower()
+    {
+        if (!TryStartMove())
+        {
+            Invoke("AutoLower", AutoLowerRetryDelay);
         }
     }
 
@@ -95,6 +135,11 @@
         if (liftIsDown)
         {
             liftIsDown = false;
+
+            if (autoLowerDelay > 0f)
+            {
+                Invoke("AutoLower", autoLowerDelay);
+            }
         }
         else
         {
